A non-master SS_ExceptionPeriodsDTO row can only be constructed with both ends of its date range set to the current moment, so code that knows the real days must overwrite them afterwards, and nothing catches a range that runs backwards. The row also cannot say which days it covers.

Let callers build a non-master row directly from a first and last day, ignoring time of day and rejecting an end before the start. Let them ask a row whether it covers a date, and how many days of a requested range it covers, counting both ends. Rows lacking either date cover nothing. Existing construction must behave as today.

The three-argument constructor takes a rule set, a master switch and a type, but no dates. When the row is not a master, it fills the range itself, with both ends set to the current local time by separate DateTime.Now calls. That is a placeholder more than a period: an exception period is normally about particular days, and today's date is rarely the one meant. The cause of the awkwardness is simply that the constructor has no way to receive the days.

The test code shows the consequence. Several rows there are built with false for the master switch and then have SSE_From_Date and SSE_To_Date replaced in an object initialiser. That works, but if someone forgets one of the two, the row quietly keeps the current time at that end, and if someone swaps them, the row holds a period that ends before it starts. Both properties are plain nullable auto-properties, so neither mistake is noticed at that point.

The second half of the need is reading the range back. The two properties carry full DateTime values, and the existing constructor stores a time of day in them. Anyone comparing a date against the row has to remember to strip the times, to count the last day as part of the period, and to deal with nulls. Those rules belong next to the two columns, since they say what the pair means together.

I want a constructor that takes the rule set, the type, the first day and the last day. It has no master switch, because a master row gets no dates from the existing constructor, and a date range combined with a master flag would raise a question nobody needs answered. It chains to the three-argument constructor with false, so SSE_Master becomes 'N' and flags such as SSE_DaysBeforeAfter and SSE_GlobalHoliday get the same 'N' from the same place. The placeholder dates are written first and then replaced, which is harmless, and a second copy of the flag assignments would be worse.

The alternative is to add optional date parameters to the existing constructor. I prefer not to: it would have to decide what happens when master is true and dates are given, or when only one date arrives, and it would change the signature that existing calls compile against. Changing the placeholder itself is also out. At least one row in the tests is built as non-master with only SSE_GlobalHoliday set, so it keeps the current-time dates, and I leave that behaviour alone.

For the new constructor I store only the date part. Take a first day of 10 March 2025 at 14:30 and a last day of 12 March 2025 at 09:00. Today a caller building a non-master row gets the current time at both ends until they assign those values, and then the times stay in the row. With the new constructor the row holds 10 March and 12 March, both at midnight. The order check compares dates too, so 14:30 to 09:00 on the same day is a valid one-day period, while 12 March to 10 March throws an ArgumentException naming toDate.

For reading, one counting method carries the logic. It takes the later of the two starts and the earlier of the two ends, and returns the inclusive number of days between them, or zero when they do not meet. For the row above, a request from 11 March to 20 March gives 2, and one from 13 March to 20 March gives 0. The yes/no question is the same count for a single date: 12 March at 23:00 is covered, 13 March is not. A count seems more useful than a bare overlap test, because it answers both questions with one set of boundary rules.

A row missing either date counts as covering nothing. A master row built with three arguments has both dates null, so it answers zero and false. That is a statement about the range only, not about whether the row's limits apply, and the comment says so. An open-ended reading of a single null would be a guess about stored data, so I avoid it. A request passed in reverse order also yields zero, because its latest start then always lies after its earliest end.

The new members are a constructor and two methods, not properties, and they carry no DataMapping attribute, so the column mapping is untouched. I expect the base class to map only attributed properties, and methods should stay clear of it either way. The comments need care as well: the opening description, the remark on SSE_Master, and the remark about the placeholder dates should all mention the new way to build a row, and the two date columns should state that both ends are included.

Tests should pin down the midnight storage, the single-day period, the rejected reversed range, and 'N' in SSE_Master for a row built from dates. For the count they should cover a partial overlap, a request touching only the last day, one just outside, and rows with one or both dates null. A check that a row from the three-argument constructor with master false covers the current day would also show that times of day are ignored, as long as the test does not straddle midnight.

@@ -2,7 +2,9 @@
  * Holds one row of the SS_ExceptionPeriods table, keyed by its own SSE_Id and tied to a rule set
  * through SSE_SSR_Id. Most limits are nullable integers, so a limit nobody set stays null, while
  * the yes/no style columns are single chars. The parameterless constructor leaves everything at
- * language defaults. The three-argument constructor builds a row with its flags already set.
+ * language defaults. The three-argument constructor builds a row with its flags already set, and
+ * the date range constructor does the same for a non-master row whose days are known. A row can
+ * also tell which days its range covers.
  */
 using System;
 using welrobex.Common.Data;
@@ -26,15 +28,22 @@
         [DataMapping("SSE_SSR_Id", true)]
         public int SSE_SSR_Id {get;set;}
         /// <summary>
-        /// Stored as a char: 'Y' or 'N' when built by the three-argument constructor. It is
+        /// Stored as a char: 'Y' or 'N' when built by the three-argument constructor, and always
+        /// 'N' when built by the date range constructor. It is
         /// non-nullable, so the parameterless constructor leaves it as '\0'.
         /// </summary>
         [DataMapping("SSE_Master", true)]
         public char SSE_Master {get;set;}
         [DataMapping("SSE_Period_Type", true)]
         public string SSE_Period_Type {get;set;}
+        /// <summary>
+        /// First day of the period. It may carry a time of day, which the day checks ignore.
+        /// </summary>
         [DataMapping("SSE_From_Date", true)]
         public DateTime? SSE_From_Date {get;set;}
+        /// <summary>
+        /// Last day of the period, which the day checks count as part of it.
+        /// </summary>
         [DataMapping("SSE_To_Date", true)]
         public DateTime? SSE_To_Date {get;set;}
         [DataMapping("SSE_AllDaysInPeriod", true)]
@@ -109,7 +118,8 @@
             SSE_Master = (master) ? 'Y' : 'N';
             // Only non-master rows get a date range, with both ends set to the current local time
             // by two separate DateTime.Now calls. For example, new SS_ExceptionPeriodsDTO(5, true,
-            // type) gives SSE_Master 'Y' and leaves both dates null.
+            // type) gives SSE_Master 'Y' and leaves both dates null. The date range constructor
+            // replaces these dates with its own.
             if (!master)
                 SSE_From_Date = System.DateTime.Now;
             if (!master)
@@ -122,5 +132,44 @@
             SSE_GlobalHoliday = 'N';
             SSE_Include_Holiday_Only = 'N';
         }
+        /// <summary>
+        /// Builds a non-master row for a known range of days. Times of day are dropped and both
+        /// ends belong to the period, so passing the same day twice gives a one-day period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+        public SS_ExceptionPeriodsDTO(int ruleSet, string type, DateTime fromDate, DateTime toDate)
+            : this(ruleSet, false, type)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The period cannot end before it starts.", "toDate");
+
+            SSE_From_Date = fromDate.Date;
+            SSE_To_Date = toDate.Date;
+        }
+        /// <summary>
+        /// Counts the days from fromDate to toDate, both included, that fall inside this period.
+        /// A row without both dates, such as a master row, has no range and gives 0. That says
+        /// nothing about whether its limits apply.
+        /// </summary>
+        public int CountDaysInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!SSE_From_Date.HasValue || !SSE_To_Date.HasValue)
+                return 0;
+
+            DateTime first = SSE_From_Date.Value.Date;
+            if (fromDate.Date > first)
+                first = fromDate.Date;
+            DateTime last = SSE_To_Date.Value.Date;
+            if (toDate.Date < last)
+                last = toDate.Date;
+            return (last < first) ? 0 : (last - first).Days + 1;
+        }
+        /// <summary>
+        /// True when the given date is one of the days of this period, whatever its time of day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return CountDaysInPeriod(date, date) > 0;
+        }
     }
 }
